The USB link always waits exactly one second. Each read gathers bytes for up to a second, and each blocking write to the chip may also take a second. Both limits are hard-coded, so a caller cannot give up sooner on a board that has stopped answering, or allow more time on a slow one. The read and write timeouts should each be settable in milliseconds, before or after the link is opened, and a change made while it is open should apply at once. One second should stay the default, so current callers see no difference.

Today the link has a single notion of time, written three times as the literal 1000. Initialize calls FT_SetTimeouts(myHandle, 1000, 1000), which caps each blocking FT_Read and FT_Write call at one second. Read then runs its own gathering loop, and that loop stops once Environment.TickCount - t reaches 1000. So a read of 64 bytes on a device that delivers 40 and then goes quiet keeps polling for roughly a second and then returns false. A write that cannot finish fails after the chip's one-second limit. No caller can move either bound.

This matters because the Driver thread treats a failed Read or Write as the end of its cycle loop. The timeout therefore decides how long it takes to notice that a board has gone away. It also sets the pace at which the Driver can cycle through its retries. A host that wants a quick reaction cannot get one. A board that answers slowly cannot be given more room either. The constant is also duplicated, so anyone who edits one copy and forgets the other gets a gathering loop that disagrees with the chip's per-call limit.

I want two public properties, ReadTimeout and WriteTimeout, measured in milliseconds. Both default to one second through a single DefaultTimeout constant. Keeping the default at 1000 means that myLink = new USB() in the Driver still yields a link that behaves exactly as it does now. The only difference is that the value lives in one place. I keep the two timeouts separate because the chip itself takes separate read and write limits. A caller might reasonably want a short read limit and a generous write limit.

The values are stored in two fields, myReadTimeout and myWriteTimeout. Initialize passes them to FT_SetTimeouts instead of the literals. Initialize still makes the call unconditionally, just as it does today, so its behaviour when nothing is open stays as it is. Read takes myReadTimeout into a local at the start of the call and uses that local in its loop bound. Taking it once matters because the property may be set from the UI thread while the Driver thread is inside Read. A read already under way should finish against the limit it started with, not against one that shifts halfway through.

If a property is set while the link is open, the new value has to reach the chip too. Otherwise each FT_Read call would keep blocking for the old limit until the next Open. A private ApplyTimeouts helper does this. It copies myHandle into a local and calls FT_SetTimeouts only when that local is nonzero. If the link is closed, nothing needs doing, because Initialize applies both values after the next Open. Reading the handle once narrows the window in which Close on another thread zeroes it between the check and the call. It does not remove that window entirely. In the worst case FT_SetTimeouts is handed a handle that has just been closed. Its result is ignored, as it already is in Initialize, so that case simply does nothing.

I considered deriving the write timeout from the read timeout, or exposing one combined value. A combined value reads simpler, but it takes away a choice the chip already offers and gains nothing. Two fields and two properties are hardly more code.

Values of zero or below make no sense here. A read timeout of 0 would let the loop in Read exit before it ever calls FT_Read, so every read would fail. A negative value would behave the same way. On the chip side, zero probably means no timeout at all, which would let a blocking call hang forever. So both setters throw ArgumentOutOfRangeException for any value not above zero, naming the property. They leave the stored value untouched. Throwing is better than silently clamping, because a caller that passes 0 almost certainly has a bug it should hear about. There is no upper bound. A very large value only makes failures slower to appear, which is the caller's choice.

Some comments need attention. The header says the handle is the only state, which stops being true once two timeouts are stored. It should now say that the handle and the timeouts are the state, and that the timeouts may be set at any time. The comment on Read speaks of the read timeout "of a second", and the one in Initialize says each call is limited to one second. Both should say the limit is the configured timeout, with a second as the default. The class summary gains a line noting that both timeouts can be set before or after Open. The comment at the end of Read, about timeout or Close zeroing the handle, stays true as written.

Take an example with the new lines. A caller sets ReadTimeout to 250 while the link is open. The setter stores 250 and calls FT_SetTimeouts(handle, 250, 1000) straight away. A later Read of 64 bytes, where the device sends 40 and then stops, copies the 40 bytes to the start of DataBuffer. It keeps asking for the missing 24 until about 250 milliseconds have passed, then returns false. Under the present lines the same call waits about 1000 milliseconds before returning false.

A second case: a caller sets WriteTimeout to 3000 before the link is opened. The setter finds myHandle at zero and does not touch the chip. After Open succeeds, Initialize calls FT_SetTimeouts(handle, 1000, 3000). Writes may then block for up to three seconds before counting as failures, while reads keep their one-second limit.

Tests should cover several things. A fresh USB should report 1000 for both properties. Setting 0 or -5 should throw and leave the previous value readable. Setting a positive value should read back exactly. Against a device, a Read with ReadTimeout set to a small value should return false in about that time rather than a second. A test might also check that changing ReadTimeout during a Read does not change that call's bound, though that one is timing-sensitive and is probably better as a manual check. None of this alters Exist, Write's short-write rule, Open's purge and reset, or the simulator members.

@@ -1,7 +1,8 @@
 /*
  * Puts the native USB chip driver behind the link calls that the Driver thread makes in order:
- * Open by description, Initialize, repeated Read and Write, then Close. The handle is the only
- * state, and zero means closed, which makes Read and Write fail at once.
+ * Open by description, Initialize, repeated Read and Write, then Close. The handle and the read
+ * and write timeouts are the only state. A zero handle means closed, which makes Read and Write
+ * fail at once. The timeouts may be set at any time and default to a second each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 {
 /// Communication through the board's USB chip (FTD2XX.DLL), opened by its description, e.g.
 /// "Brineto PC-Pro".
+/// Both its read and write timeouts can be set, in milliseconds, before or after Open.
 public class USB : Commuinication
 {
     [DllImport("FTD2XX.DLL")]
@@ -34,13 +36,27 @@
     /// Zero while closed; Close resets it to zero, so a second Close does nothing.
     /// </summary>
     private int myHandle;
+    /// <summary>
+    /// Milliseconds both timeouts start at.
+    /// </summary>
+    private const int DefaultTimeout = 1000;
+    /// <summary>
+    /// Milliseconds Read gathers bytes for, and the limit of each blocking FT_Read call.
+    /// </summary>
+    private int myReadTimeout = DefaultTimeout;
+    /// <summary>
+    /// Milliseconds each blocking FT_Write call may take.
+    /// </summary>
+    private int myWriteTimeout = DefaultTimeout;
 
     public bool Read(byte[] DataBuffer, uint BytesToRead)
     {
-        // Gathers the bytes as they come, for up to the read timeout of a second.
+        // Gathers the bytes as they come, for up to the read timeout (a second unless set
+        // otherwise). It is taken once, so setting it from another thread affects only later reads.
+        int Timeout = myReadTimeout;
         byte[] Part = new byte[BytesToRead];
         int Count = 0;
-        for (int t = Environment.TickCount; myHandle != 0 && Environment.TickCount - t < 1000; Thread.Sleep(1))
+        for (int t = Environment.TickCount; myHandle != 0 && Environment.TickCount - t < Timeout; Thread.Sleep(1))
         {
             int n = 0;
             // Asks only for what is still missing: of 64 bytes, a read giving 40 sets Count to 40,
@@ -66,8 +82,9 @@
     }
     public void Initialize()
     {
-        // Called after Open; limits each blocking FT_Read and FT_Write call to one second.
-        FT_SetTimeouts(myHandle, 1000, 1000);
+        // Called after Open; limits each blocking FT_Read and FT_Write call to the read and write
+        // timeouts, one second each unless set otherwise.
+        FT_SetTimeouts(myHandle, myReadTimeout, myWriteTimeout);
     }
     public bool Open(string Descriptor)
     {
@@ -95,6 +112,42 @@
         myHandle = 0;
     }
 
+    /// <summary>
+    /// How long Read waits for all its bytes, in milliseconds; one second by default. Setting it
+    /// while open passes it to the chip at once, otherwise Initialize does so after the next Open.
+    /// </summary>
+    public int ReadTimeout
+    {
+        get { return myReadTimeout; }
+        set
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException("ReadTimeout", value, "The read timeout must be positive.");
+            myReadTimeout = value;
+            ApplyTimeouts();
+        }
+    }
+    /// <summary>
+    /// How long each write may block, in milliseconds; one second by default. Setting it while
+    /// open passes it to the chip at once, otherwise Initialize does so after the next Open.
+    /// </summary>
+    public int WriteTimeout
+    {
+        get { return myWriteTimeout; }
+        set
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException("WriteTimeout", value, "The write timeout must be positive.");
+            myWriteTimeout = value;
+            ApplyTimeouts();
+        }
+    }
+    private void ApplyTimeouts()
+    {
+        // Nothing to pass on while closed; Initialize applies both after the next Open. The handle
+        // is read once, as Close may zero it from another thread.
+        int Handle = myHandle;
+        if (Handle != 0) FT_SetTimeouts(Handle, myReadTimeout, myWriteTimeout);
+    }
+
     public Driver.IOPin InPortSimulator
     {
         get;
